The text of a quadratic formula does not always match its coefficients. Any leading value other than -1 is shown as a plain x², so a false answer can read exactly like the right one although its numbers differ. A linear coefficient of -1 appears as "- 1x", and a formula without a constant ends in a stray space. The text should state every coefficient correctly in normal notation, including when a term is zero. False answers drawn with distractors should also stay quadratic when the original is, so that players always get distinct, sensible choices.

GetStringRepresentation gives the squared term only two forms. If m_multiplyX2 is -1 it writes a minus sign and then x²; for every other value it writes x² alone. So 1, 2, -2, 5 and 0 all read the same at the front. The linear term and the constant do show their values, which makes the gap easy to miss: the text looks complete while the leading number has been dropped without any sign of it.

That matters most for false answers. Both GetFalseCopy methods compare the new formula with the present one through Equals, and the comment there says a copy is rejected only when all three coefficients are equal. That check works on numbers, while a player sees text. Take (1, 2, 3) and a distractor of 5 landing on the leading coefficient. The copy is (5, 2, 3), the numbers differ, it is accepted, and both formulas print "x² + 2x + 3". The wrong choice then cannot be told from the right one.

Distractors are not even needed for this. With (2, -3, 2), a sign flip on the leading value alone gives (-2, -3, 2). Both print "x² - 3x + 2" today, because neither leading value is -1. With the coefficient written out they become "2x² - 3x + 2" and "-2x² - 3x + 2". QuadraticSquareFormula builds a QuadraticFormula from its own a, b and c, so a leading value other than 1 or -1 can probably arrive from there too, and then the right answer itself is misstated.

The same method has two smaller faults of the same sort. A linear coefficient of 1 has its own branch that writes " + x", but -1 falls into the general negative branch and comes out as " - 1x". The separating space before the constant is written before anyone checks whether there is a constant. So (-1, -1, 0) gives "-x² - 1x " with a space at the end, where "-x² - x" is wanted.

I could leave the text alone and make the false copies compare their strings instead. That would stop identical choices, but it would hide the fault rather than remove it: (5, 2, 3) would still be displayed as something it is not, and a true formula with a leading 2 would still be wrong. Once the text carries all three coefficients, different numbers always mean different text, and the existing comparison is enough. That is why the plain GetFalseCopy needs no new logic, only a comment saying why the numeric check suffices.

For the rendering I prefer one rule applied three times over more branches. AppendTerm takes the text so far, a coefficient and the variable part. It skips a zero, uses a bare minus or nothing for the first term written and a spaced sign for later ones, and omits the number when its size is 1 and a variable follows. The last condition matters for the constant, which passes an empty variable part: a constant of 1 has to stay visible as "+ 1". The separator now belongs to the term that needs it, so nothing is left dangling when the constant is zero.

Zero leading values need a decision. Today (0, 3, 2) prints "x² + 3x + 2", which is simply false. Under the new rule it prints "3x + 2", with no sign in front because the linear term is the first one written. If all three values are zero, no term is written at all, and an empty label would be useless, so that case returns "0".

Showing a zero correctly has a consequence for distractors. RandomChangeValue can put a distractor value on the leading coefficient, and zero is a likely member of such a list: GetVertexPosition returns 0 whenever the square of the linear coefficient does not divide evenly by four times the leading one, and the header says the vertex value is used in distractor lists. So far that copy was displayed as a quadratic; with correct text it would appear as a straight line, which gives itself away among quadratics. It would also fail if anyone asked for its vertex, since the division there would be by zero. I therefore draw again when the original has a squared term and the copy has lost it.

That redraw must not be able to go on forever. I tie it to the original having a nonzero leading value. By the odds in the comment, a coefficient is left to the sign flip four times out of five, and a sign flip cannot turn a nonzero value into zero, so a usable draw always turns up. If the original has a zero leading value, the new condition never applies and the method behaves as before. The only effect on the randomness is that draws with a zero leading value are discarded.

Callers keep the same constructor, fields and method signatures. The Module024 tests evaluate the formula from the three private fields, so I leave those names and meanings alone. What does change is the text, including the loss of the trailing space. Whether anything compares against the old strings still has to be checked.

Tests should pin the text for a handful of triples: (5, 2, 3) as "5x² + 2x + 3", (-1, -1, 0) as "-x² - x", (0, 3, 2) as "3x + 2", (1, 0, 1) as "x² + 1" and (0, 0, 0) as "0". The case (-1, -3, 2) should still read "-x² - 3x + 2", as it does today. For false copies, drawing many times from (1, 2, 3) with the distractors 0 and 5 should never give a zero leading value, and the text should never equal that of the original.

@@ -1,8 +1,9 @@
 /*
- * Holds integer coefficients of ax² + bx + c and renders them as text. False copies are built by
- * randomly flipping signs or substituting distractor values, retrying until the result differs
- * from the original. It also computes the vertex y value used in distractor lists, and it cannot
- * produce a differently formatted copy.
+ * Holds integer coefficients of ax² + bx + c and renders them as text that shows every
+ * coefficient, so formulas with different coefficients never read the same. False copies are
+ * built by randomly flipping signs or substituting distractor values, retrying until the result
+ * differs from the original and has not lost its x² term. It also computes the vertex y value
+ * used in distractor lists, and it cannot produce a differently formatted copy.
  */
 using UnityEngine;
 using System;
@@ -29,26 +30,12 @@
 
 		public override string GetStringRepresentation()
 		{
-			var multiply = string.Empty;
-			// Only -1 is written before x², and other leading values are not shown. For (-1, -3,
-			// 2) the text is "-x² - 3x + 2".
-			if (m_multiplyX2 == -1)
-				multiply += "-";
-			multiply += "x" + '²';
-			if (m_multiplyX1 == 1)
-				multiply += " + x";
-			else if (m_multiplyX1 > 0)
-				multiply += " + " + m_multiplyX1 + "x";
-			else if (m_multiplyX1 < 0)
-				multiply += " - " + Mathf.Abs(m_multiplyX1) + "x";
-			// The space is added before the constant check, so a zero constant leaves a trailing
-			// space.
-			multiply += " ";
-			if (m_addition > 0)
-				multiply += "+ " + m_addition;
-			else if (m_addition < 0)
-				multiply += "- " + Mathf.Abs(m_addition);
-			return multiply;
+			// For (-1, -3, 2) the text is "-x² - 3x + 2", for (5, 0, 1) it is "5x² + 1".
+			var formula = AppendTerm(string.Empty, m_multiplyX2, "x²");
+			formula = AppendTerm(formula, m_multiplyX1, "x");
+			formula = AppendTerm(formula, m_addition, string.Empty);
+			// Zero terms are left out, so only an all-zero formula has no text yet.
+			return formula.Length == 0 ? "0" : formula;
 		}
 			
 
@@ -58,7 +45,8 @@
 			var newMultiplyX1 = RandomChangeSign(m_multiplyX1);
 			var newAddition = RandomChangeSign(m_addition);
 			var other = new QuadraticFormula(newMultiplyX2, newMultiplyX1, newAddition);
-			// A copy equal in all three coefficients is rejected and a new one is drawn.
+			// A copy equal in all three coefficients is rejected and a new one is drawn. The text
+			// shows all of them, so an accepted copy also reads differently.
 			if (Equals(other))
 			{
 				return GetFalseCopy();
@@ -69,12 +57,16 @@
 		public override AbstractQuadraticRepresentation GetFalseCopy(int[] distractors)
 		{
 			// Each coefficient independently has a one-in-five chance of becoming a distractor;
-			// otherwise it gets the one-in-three sign flip.
+			// otherwise it gets the one-in-three sign flip. A distractor of 0 may remove the linear
+			// term or the constant, but not the x² term of a quadratic original.
 			var newMultiplyX2 = RandomChangeValue(m_multiplyX2, distractors);
 			var newMultiplyX1 = RandomChangeValue(m_multiplyX1, distractors);
 			var newAddition = RandomChangeValue(m_addition, distractors);
 			var other = new QuadraticFormula(newMultiplyX2, newMultiplyX1, newAddition);
-			if (Equals(other))
+			// The check is tied to the original having an x² term; without one, a redraw might
+			// never end.
+			var losesSquare = m_multiplyX2 != 0 && newMultiplyX2 == 0;
+			if (losesSquare || Equals(other))
 			{
 				return GetFalseCopy(distractors);
 			}
@@ -90,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Adds one term to the text. A zero term is left out, the first term written carries only
+		/// a minus sign, and a factor of one is shown only when no variable follows it.
+		/// </summary>
+		private static string AppendTerm(string text, int coefficient, string variable)
+		{
+			if (coefficient == 0)
+				return text;
+
+			string sign;
+			if (text.Length == 0)
+				sign = coefficient < 0 ? "-" : string.Empty;
+			else
+				sign = coefficient < 0 ? " - " : " + ";
+
+			var absolute = Mathf.Abs(coefficient);
+			var hidesOne = absolute == 1 && variable.Length > 0;
+			return text + sign + (hidesOne ? string.Empty : absolute.ToString()) + variable;
+		}
+
+		/// <summary>
 		/// The Equals(other) calls above resolve to this overload because their argument is a
 		/// QuadraticFormula.
 		/// </summary>
